Reducing a query tree loses negation. A Not group with one child reduces to that bare child, so a query for everything except a match selects exactly the matches. A Not group with several children comes back empty. Reduction must keep the meaning of Not: a single condition stays negated, a single boolean constant becomes its opposite, a Not directly inside a Not still cancels out to the inner element, and a Not over several children keeps them all. And and Or groups must reduce exactly as they do today.

Reduce is meant to simplify a condition tree without changing what it selects. For a Not group it breaks that promise. Once null children are dropped, the method tests only whether _elements.Count is 1 and, if so, returns _elements[0]. GroupType plays no part in that test. The shortcut is sound for And and Or, where a group of one means the same as its only member, but under Not the member alone means the opposite.

This is the ordinary shape of a negation, not a rare one. DocumentQueryMath sets GroupType to QueryItemGroupType.Not on a group and adds one left operand to it. Take a group Not [A], where A is the QueryItem comparing Status with 5 under "==". Today Reduce returns A, so the caller gets "Status == 5" and the negation disappears without any error. With the new lines the count test also requires GroupType to differ from Not, so the group carries on and Reduce returns the Not group itself, still holding A.

A Not group with more than one child fails differently. It passes the count test, and after flattening tmp is replaced with a fresh empty QueryElementCollection that the constant folding is supposed to refill. That folding is probably written for Or and And only, so under Not nothing goes back in. The end of the method then finds tmp.Count is not 1, assigns the empty tmp to _elements and returns the group. Not [A, B] therefore comes back with no children, and because the group is mutated, the original tree has lost them too.

Relaxing the count test alone would be wrong. A Not group with one child would then run into the same empty tmp and lose its only condition, which is worse than losing the negation. So the Not case has to leave the common path before tmp is reset. I branch right after _elements receives the flattened children and hand over to a private method, ReduceNegation, which works on _elements and never touches tmp. Another arm beside the Or and And folding would also work, but the end of the method returns tmp[0] for a single remaining element, and a Not group must never get there.

Constants need their own rule now that a lone child is no longer returned unchanged. For Not [true] the present lines return the SimpleValueItem holding true, which is plainly the wrong answer. The new method converts the value to bool through Convertion and returns a new SimpleValueItem holding false; Not [false] gives true in the same way. A value that cannot be converted leaves the group as it is. I also leave a null value alone: Not over a null value today returns that item without any conversion, and I do not want to start asking Convertion about null on this path or guess what its opposite would be.

Double negation deserves care because the present code gets it right by accident. For Not [Not [A]], the outer group returns the inner one, and reducing that gives A: two lost negations cancel. If I only kept Not groups intact, the result would become two nested groups, equivalent but harder on whatever reads the tree. So when the only child is itself a Not group with exactly one child, ReduceNegation returns that inner child. A single call on the outer group now gives A directly, where today it hands back the inner Not group. An inner Not group over several children is not collapsed.

The inner child is also checked for null before it is returned. A group that arrives wrapped in a SimpleValueItem has probably been unwrapped but not reduced by then, so it can still contain a null entry, and Reduce should not answer with null. In that case the outer group is returned unchanged.

For several children under Not I fold nothing. Nothing here says whether such a group means that none of the children hold or that they do not all hold, and those readings treat constants differently. Keeping every child is the only result that is safe under both. The same count check covers a Not group whose children were all null: it is returned empty, with no constant invented for it.

And and Or groups with one child still take the same early return, and the new branch applies only to Not, so their results do not move. What callers will notice is that Reduce can now return a group of type Not where it used to return a plain condition. Whatever turns the reduced tree into a query has to understand Not; it probably does, since the group type exists for that purpose, but that still has to be checked. The file header and the summary of Reduce also need to describe this behaviour.

Tests should pin Not [A] returning a Not group that still holds A, Not [true] returning false and Not [false] returning true, Not [Not [A]] returning A, and Not [A, B] keeping both children in order. A second Reduce on Not [A] should give the same group again. One And group and one Or group with a single child should still return that child, to guard the shortcut.

@@ -1,9 +1,10 @@
 /*
  * Builds the condition tree of a query. QueryItem compares a field name with a value,
  * SimpleValueItem holds a constant or wraps another element, and QueryItemGroup combines child
- * elements under And or Or. The IsGroup and IsValueItem flags let callers tell the three kinds
- * apart. QueryItemGroup.Reduce simplifies a tree before use: it drops null children, unwraps
- * wrapped elements, reduces nested groups and folds boolean constants.
+ * elements under And or Or, or negates them under Not. The IsGroup and IsValueItem flags let
+ * callers tell the three kinds apart. QueryItemGroup.Reduce simplifies a tree before use: it drops
+ * null children, unwraps wrapped elements, reduces nested groups and folds boolean constants,
+ * while keeping the negation of Not groups.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,9 @@
 
     /// <summary>
     /// Mutates this group, because it replaces _elements during reduction, and returns either this
-    /// group, one remaining child, or a SimpleValueItem holding the folded boolean.
+    /// group, one remaining child, or a SimpleValueItem holding the folded boolean. A Not group never
+    /// returns its own child in place of itself, because that would lose the negation. It returns
+    /// itself, the opposite of a constant child, or the child of a Not group directly inside it.
     /// </summary>
     public IQueryElement Reduce()
     {
@@ -180,9 +183,9 @@
         }
       }
 
-      // A group with one child reduces to that child as it is, without the flattening and folding
-      // below.
-      if (_elements.Count == 1)
+      // An And or Or group with one child reduces to that child as it is, without the flattening
+      // and folding below. A Not group goes on, because its child alone means the opposite.
+      if (_elements.Count == 1 && GroupType != QueryItemGroupType.Not)
         return _elements[0];
 
       QueryElementCollection tmp = new QueryElementCollection();
@@ -211,6 +214,10 @@
       }
 
       _elements = tmp;
+
+      // Not has its own rules and must keep the children that it cannot fold.
+      if (GroupType == QueryItemGroupType.Not)
+        return ReduceNegation();
 
       // Collapse constants
       tmp = new QueryElementCollection();
@@ -313,5 +320,35 @@
         return this;
       }
     }
+
+    /// <summary>
+    /// Finishes the reduction of a Not group after its children have been flattened. Only a group
+    /// with one child is simplified. Several children are all kept, because folding them would need
+    /// a choice between "none of them" and "not all of them".
+    /// </summary>
+    private IQueryElement ReduceNegation()
+    {
+      if (_elements.Count != 1)
+        return this;
+
+      // Not of a constant is the opposite constant. Example: [true] gives SimpleValueItem(false).
+      SimpleValueItem valueItem = _elements[0] as SimpleValueItem;
+      if (valueItem != null)
+      {
+        if (valueItem.Value != null && Convertion.CanConvert(valueItem.Value, typeof(bool)))
+          return new SimpleValueItem(!(bool)Convertion.Convert(valueItem.Value, typeof(bool)));
+
+        return this;
+      }
+
+      // Two negations cancel out: Not [Not [A]] gives A. A group that was wrapped in a
+      // SimpleValueItem is not reduced yet, so its child can still be null.
+      QueryItemGroup inner = _elements[0] as QueryItemGroup;
+      if (inner != null && inner.GroupType == QueryItemGroupType.Not
+        && inner.Elements.Count == 1 && inner.Elements[0] != null)
+        return inner.Elements[0];
+
+      return this;
+    }
   }
 }
